The journal watcher can silently lose completed lines. A line half written when watching starts is never reported once it is finished. When the journal shrinks and is read again from the beginning, leftover text from the old content is glued to the first new line, which can hide that line or report an old id instead. If the callback throws on one batch, the remaining batches of that read vanish. Each of these lines should be reported, because consumers otherwise drift from the project. Lines finished before the start stay skipped, a failed batch is not repeated, and unfinished text from replaced content is discarded.

The watcher promises to report every line that is completed in the journal after `Start`. Three places break that promise, each by treating a position or a piece of text as settled when it is not. They share one symptom, an id that never reaches the callback, and nothing later makes up for it.

The first is the starting position. `Start` sets `_offset` to the length of the file, which assumes that the file ends on a line boundary. A journal in active use can be caught in the middle of a write. Suppose the last newline ends at byte 1000 and is followed by the eleven characters "Created Obj". The offset becomes 1011, and when the writer adds "ect", a space, an id and a newline, the watcher sees only that second half. The `Line` expression needs the verb, the kind and a 36-character id, so nothing matches and the creation is lost. If the cut falls in a prefix before the verb, the line survives, which makes the fault depend on timing.

The remedy is to begin just after the last newline instead of at the end. In the example the offset becomes 1000, the first read picks up "Created Obj" as unfinished text, and the rest joins it when it arrives, so the id is reported as created. A file that ends with a newline gives the same offset as today, and a missing file still gives 0. A file with content but no newline also gives 0, since its only line is still open.

I look for that newline backwards in blocks of 4096 bytes, because a journal may be large and its last line is normally short. Searching bytes is safe in UTF-8: the value of '\n' never occurs inside a multi-byte character. The alternative of starting at the end and discarding everything up to the first newline would be simpler, but it only makes the loss deliberate.

The search has to open the file, whereas asking for its length does not. `Start` should not begin to fail because another process holds the journal exclusively for a moment, so a failure in the search is logged and the length is used, which is exactly today's starting point. The length is taken once, before the search. Bytes appended meanwhile lie beyond it and are left for the first poll, and if the file shrinks during the search, the short read simply finds fewer bytes to examine.

The second place is the shrink check in `Poll`. When the length is below `_offset`, the offset returns to 0, but `_partial` keeps the text that followed the last newline of the former content. That text is then placed in front of the first line of the new content. Say it is "Edited Object 3f2a" and the rewritten journal opens with "Created Object" and a full id B. The joined line contains "3f2aCreated", the word boundary before the verb is gone, and B is never reported.

A worse variant arises when the leftover is a whole entry that lacks only its newline, such as "Removed Object" with id A. The joined line now matches at its front, so A is reported as removed and B is lost, because `Add` takes only one match per line. Clearing `_partial` together with the offset makes B come out as created in both variants. It also means A is no longer reported by accident. I accept that: the entry was never finished, and its text belongs to content that no longer exists.

`Start` needs the same clearing for a related reason. If a watcher is started again after an earlier run, the carried text would precede bytes that now begin at a line start, and the same unfinished beginning could even appear twice. An offset and its carried text are only meaningful as a pair, so whoever sets one anew must also reset the other.

The third place is the delivery loop. `_partial` is already replaced before the loop starts, and the groups still waiting exist only in the loop itself. An exception from `_onDeltaReady` leaves the loop for the surrounding catch, and those groups are gone. With 250 lines and a limit of 100, a throw on the second call means the first 100 lines are delivered and the last 50 are never offered. Catching around each call instead lets the third call happen, so only the second group is affected.

I considered retrying the failed batch, by moving the offset only after a successful call. A callback that always rejects one particular batch would then hold up everything behind it on every tick, and one that fails after doing half its work would receive the same ids twice. Today a failed batch is not offered again, and I keep that. The program's own consumer checks whether all four id lists are empty, so batches without matches are expected there, and I leave them as they are. Callback failures get their own message, since "read failed" would point at the file, and several failing batches in one read now produce one entry each.

One consequence of the new start deserves a mention. If the journal's last entry is complete but its newline is missing at `Start`, that entry is reported once the newline arrives. A writer that puts the newline in front of each entry would therefore see one older entry reported after the start. The watcher only treats a line as finished at its newline, so this is consistent, and reporting one entry more is better than losing one.

Tests should pin down each case with a real temporary file: a start in the middle of a line that is then completed, a start after a finished line that must stay silent, and a last line longer than 4096 bytes so that the search crosses a block. For the shrink, both leftover variants should yield only B as created. For delivery, a callback that throws on its second of three calls should still receive the third, and should not be given the second again.

@@ -1,8 +1,8 @@
 /*
  * Polls a journal file on a timer, reads only the bytes appended since the last read, and turns
  * complete lines into batches of created, removed and edited ids handed to a callback. Start
- * records the current end of the file; each timer tick runs Poll under a lock, and Dispose stops
- * the timer under the same lock.
+ * records where the line still open at the end of the file begins; each timer tick runs Poll under
+ * a lock, and Dispose stops the timer under the same lock.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly Regex Line = new Regex(@"\b(Created|Removed|Edited)\s+(Object|Property)\s+\{?([0-9A-Fa-f-]{36})\}?");
 
+        /// <summary>
+        /// Size in bytes of the blocks in which Start looks back for the last newline.
+        /// </summary>
+        private const int TailBlockSize = 4096;
+
         private readonly Action<JournalDeltaBatch> _onDeltaReady;
         private readonly int _debounceMs;
         private readonly int _maxLinesPerBuffer;
@@ -56,15 +61,55 @@
         }
 
         /// <summary>
-        /// Начинает с конца файла: читаются только новые строки
+        /// Начинает с незавершенной строки в конце файла: уже завершенные строки не читаются
         /// </summary>
         public void Start(string journalPath)
         {
             _path = journalPath;
-            // Existing content is skipped; a missing file starts at 0, so everything it later
+            // Text carried over from an earlier run does not belong before the new offset.
+            _partial = "";
+            // Finished lines are skipped; a missing file starts at 0, so everything it later
             // receives is read.
-            _offset = File.Exists(journalPath) ? new FileInfo(journalPath).Length : 0;
+            _offset = File.Exists(journalPath) ? FindOpenLineStart(journalPath) : 0;
             _timer = new System.Threading.Timer(_ => Poll(), null, _debounceMs, _debounceMs);
+        }
+
+        /// <summary>
+        /// Returns the position just after the last newline, or 0 if there is none, so that a line
+        /// caught in the middle of a write is read whole. If the file cannot be read, its length is
+        /// returned.
+        /// </summary>
+        private static long FindOpenLineStart(string path)
+        {
+            var length = new FileInfo(path).Length;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var buffer = new byte[TailBlockSize];
+                    var end = length;
+                    while (end > 0)
+                    {
+                        var start = Math.Max(end - buffer.Length, 0);
+                        var count = (int)(end - start);
+                        stream.Seek(start, SeekOrigin.Begin);
+                        var filled = 0;
+                        int read;
+                        while (filled < count && (read = stream.Read(buffer, filled, count - filled)) > 0) filled += read;
+                        for (var i = filled - 1; i >= 0; i--)
+                        {
+                            if (buffer[i] == '\n') return start + i + 1;
+                        }
+                        end = start;
+                    }
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, "[NAV-JOURNAL] line start search failed");
+                return length;
+            }
         }
 
         private void Poll()
@@ -78,8 +123,13 @@
                     // A tick already waiting when Dispose ran sees the null timer and stops.
                     if (_timer == null || !File.Exists(_path)) return;
                     var length = new FileInfo(_path).Length;
-                    // A file shorter than the offset is read again from the start.
-                    if (length < _offset) _offset = 0;
+                    // A file shorter than the offset is read again from the start, without the
+                    // unfinished text of its former content.
+                    if (length < _offset)
+                    {
+                        _offset = 0;
+                        _partial = "";
+                    }
                     if (length == _offset) return;
                     string text;
                     using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -96,12 +146,12 @@
                     _partial = lines[lines.Length - 1];
                     // Complete lines go out in groups of _maxLinesPerBuffer: 250 lines with a
                     // limit of 100 give three callbacks of 100, 100 and 50 lines. A batch may be
-                    // empty if no line matched.
+                    // empty if no line matched. A failed callback does not stop the groups after it.
                     foreach (var chunk in lines.Take(lines.Length - 1).Select((l, i) => (l, i)).GroupBy(x => x.i / _maxLinesPerBuffer))
                     {
                         var batch = new JournalDeltaBatch();
                         foreach (var (line, _) in chunk) Add(batch, line);
-                        _onDeltaReady?.Invoke(batch);
+                        Deliver(batch);
                     }
                 }
                 catch (Exception ex)
@@ -110,6 +160,22 @@
                     // current offset.
                     logger.Debug(ex, "[NAV-JOURNAL] read failed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands one batch to the callback. A failure is logged and costs only this batch, which is
+        /// not offered again.
+        /// </summary>
+        private void Deliver(JournalDeltaBatch batch)
+        {
+            try
+            {
+                _onDeltaReady?.Invoke(batch);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, "[NAV-JOURNAL] batch callback failed");
             }
         }
 
